The executor edit dialog only keeps an executor from being chosen as its own parent. Every department beneath it stays in the "upper level" list: its children, grandchildren and so on. Picking one of them stores a loop in the hierarchy, after which the tree no longer has a top. The save handler checks nothing about the chosen parent beyond its presence, so a posted form can even name the executor itself.

Both the dialog and the save should refuse any parent taken from the executor's own subtree. The save should show a clear error on the parent field. New records stay unrestricted.

Right now the GET action builds the parent list as all departments whose Id differs from model.Id. The POST action rebuilds exactly the same list when it redisplays the form with errors. The only check on Pid in the POST action is that it has a value. That stops the simplest loop in the dialog, an executor pointing at itself. A loop one step deeper gets through, and so does any deeper one. Nothing on the server stops a hand-made post from sending Pid equal to Id.

Here is an example. Department 5 has child department 8, which has child department 12. When I open executor 5 today, the list offers 8 and 12, because neither equals 5. If I choose 8 and save, the row is overwritten with Pid 8. Now 5 sits under 8 and 8 sits under 5, and neither one reaches a root. Anything that walks up the tree from either record would never stop. With the change, the subtree of 5 is {5, 8, 12}. Neither 8 nor 12 appears in the list. A post that still carries Pid 8 goes back to the form with an error on Pid and nothing is saved.

The root of the problem is that "cannot be its own parent" is checked one level deep. The real rule is that the new parent must not lie anywhere below the executor. So I need the set of the executor's descendants, at any depth, plus the executor itself. I compute that set once and use it in three places: the GET list, the POST validation and the POST rebuilt list. The dialog and the server then follow the same rule.

I put this in a private helper that returns an int array. An array matters because the existing filters already use the same shape: the report clean-up passes local int arrays to Contains inside a Where, and EF turns that into an IN list. A HashSet handed straight to the query might translate differently, so I keep to the shape already in use here. The helper reads every (Id, Pid) pair with one projected query, groups the children by parent in memory with a lookup, and walks breadth-first from the executor. I considered a recursive SQL function in the style of report_executor_exists. That would mean a new database object, and the dictionary table is small enough that one projection is cheap. A query per level would cost one round trip for every generation, for no gain.

The walk keeps a HashSet of the ids it has seen and only queues an id the first time it is added. That matters because a loop may already be stored from earlier saves. Without that guard, the walk over such data would never end. With it, every id is visited once and the loop's members all end up in the subtree. That is the right answer, since none of them should become the parent anyway.

For a new record the model's Id is 0. The current code leaves nothing out in that case, and the comment says so. I keep that by returning an empty array for any id of 0 or less. There are no children to find, and a zero id is not treated as a parent id that might match stray rows. An empty array inside Contains gives an empty IN set, so every department is offered, as today. The prefill from current_top_level sets Pid only after the list is built, and it only applies to new records, so it is unaffected.

In the POST action I compute the subtree before anything is attached to the context. The query is a projection, so it tracks no entities and cannot clash with the later Entry(model).State = Modified. It also reads the Pid values as they are stored, not the posted one, which is what the question needs: is the chosen parent currently below this executor? The missing-Pid check stays first with its message unchanged. The new check is an else branch, so a post without a parent still gets exactly one error on Pid.

The message is in Russian like the other validation texts and is attached to the "Pid" key, so the view presumably shows it next to the parent dropdown, where the existing required-parent message already appears. Only posts that would create a loop see it. Any parent that saves today and lies outside the executor's subtree saves exactly as before, and the EditOk and EditFailure dialogs are untouched.

The rebuilt list in the invalid branch now uses the same subtree array instead of comparing against model.Id. The form that comes back with the new error therefore no longer offers the offending choice. For a new record the array is empty, so the rebuilt list is unchanged for new records.

I also correct the comments that the change would make false. The GET comment says only the executor itself is left out, and the POST summary says only that every record needs a parent. Both now state the subtree rule. The other parts of the summary, about property forms 1, 2, 3 and 6 needing a kind, stay as they are.

I considered also checking in the POST that the chosen parent is a department, since the list only offers departments. That is a separate rule, and it would refuse saves that succeed today for existing data, so I leave it out to keep this to the loop problem. Removal is also left alone. Deleting an executor that still has children already ends in the RemoveFailure dialog when the database refuses, and a cycle does not come into it.

A test should build the three-level chain 5, 8, 12 and assert the following. The GET list for 5 contains none of 5, 8 or 12 but does contain an unrelated department. Posting 5 with Pid 8, 12 or 5 leaves ModelState invalid with an error on Pid, and the row is unchanged. Posting 5 with the unrelated department saves. Posting a new record with Pid 12 saves. Data that already holds a loop should still give a finite subtree, and the GET action should return normally.

@@ -28,9 +28,11 @@
                 model.Is_reports_exists = Report_executor_exists(model.Id);
             }
 
-            // Only departments are offered as parents. The executor itself is left out so it
-            // cannot be its own parent. A new record has Id 0, so nothing is left out for it.
-            SelectList select_upper_level = new SelectList(_db.DicExecutors.Where(x => x.IsDepartment == true).Where(x => x.Id != model.Id), "Id", "Name");
+            // Only departments are offered as parents. The executor itself and every executor
+            // beneath it, at any depth, are left out, since choosing any of them would make the
+            // executor its own ancestor. A new record has Id 0, so nothing is left out for it.
+            int[] subtree = Executor_subtree(model.Id);
+            SelectList select_upper_level = new SelectList(_db.DicExecutors.Where(x => x.IsDepartment == true).Where(x => !subtree.Contains(x.Id)), "Id", "Name");
             SelectList select_regions = new SelectList(_db.DicRegions, "Id", "Name");
             SelectList select_forms = new SelectList(_db.DicPropertyForms, "Id", "Name");
             SelectList select_formorgs = new SelectList(_db.DicPropertyFormOrgs, "Id", "Name");
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Saves an executor and rebuilds its kind rows. Property forms 1, 2, 3 and 6 need at least
-        /// one kind, and every record needs a parent.
+        /// one kind, and every record needs a parent. The parent may be neither the executor itself
+        /// nor any executor beneath it.
         /// </summary>
         [HttpPost]
         public IActionResult DicExecutor_edit(Models.DicExecutors model)
@@ -87,9 +90,19 @@
                 }
             }
 
+            // The executor itself and everything beneath it, as stored now. Both the parent check
+            // and the rebuilt list below rest on it. It is empty for a new record.
+            int[] subtree = Executor_subtree(model.Id);
+
             if (!model.Pid.HasValue)
             {
                 ModelState.AddModelError("Pid", "Необходимо выбрать вышестоящую организацию");
+            }
+            else if (subtree.Contains(model.Pid.Value))
+            {
+                // A parent taken from the executor's own subtree would close a loop in the
+                // hierarchy.
+                ModelState.AddModelError("Pid", "Вышестоящая организация не может быть подчинённой данной организации");
             }
 
             if (ModelState.IsValid)
@@ -149,8 +162,9 @@
             }
 
             // ViewBag does not outlive the request, so the lists are rebuilt before the form is
-            // shown again with its errors.
-            SelectList select_upper_level = new SelectList(_db.DicExecutors.Where(x => x.IsDepartment == true).Where(x => x.Id != model.Id), "Id", "Name");
+            // shown again with its errors. The parent list leaves out the same subtree as the
+            // dialog does.
+            SelectList select_upper_level = new SelectList(_db.DicExecutors.Where(x => x.IsDepartment == true).Where(x => !subtree.Contains(x.Id)), "Id", "Name");
             SelectList select_regions = new SelectList(_db.DicRegions, "Id", "Name");
             SelectList select_forms = new SelectList(_db.DicPropertyForms, "Id", "Name");
             SelectList select_formorgs = new SelectList(_db.DicPropertyFormOrgs, "Id", "Name");
@@ -229,6 +243,38 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the executor and of every executor beneath it, at any depth. Choosing any of them
+        /// as the parent would close a loop. A new record (id 0 or less) has no subtree.
+        /// </summary>
+        private int[] Executor_subtree(int executor_id)
+        {
+            if (executor_id <= 0)
+                return new int[0];
+
+            // One query for the whole tree; the walk itself runs in memory.
+            var children = _db.DicExecutors
+                .Where(x => x.Pid.HasValue)
+                .Select(x => new { x.Id, Pid = x.Pid.Value })
+                .ToList()
+                .ToLookup(x => x.Pid, x => x.Id);
+
+            HashSet<int> subtree = new HashSet<int>() { executor_id };
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(executor_id);
+            while (pending.Count > 0)
+            {
+                foreach (int child in children[pending.Dequeue()])
+                {
+                    // A loop already stored in the table is walked only once.
+                    if (subtree.Add(child))
+                        pending.Enqueue(child);
+                }
+            }
+
+            return subtree.ToArray();
+        }
+
         // удаление строк отчетов организации по видам, с которых снята отметка
         public void Executor_reports_unchecked_kinds_clear(List<Models.DicExecutorKinds> kinds, int executor)
         {
